The content type popup opens exactly at the button that asked for it, with no regard for the edge of the canvas. When that button sits near a border, part of the popup can land outside the view, and the type buttons or the close button there cannot be clicked. The popup should always lie fully inside the canvas, moved no further from its button than that needs. This should keep holding while it is open, if the button moves or the window is resized. A popup opened without a button stays where it was, but is also held in view.

The placement today is a single assignment: when an anchor is given, Open sets the popup's position to anchor.position and is done. Nothing compares the popup's size with the space around that point. The popup is the only way to pick a content type, so any part of it that falls past the border takes its buttons out of reach. If the close button is among them, the user cannot even dismiss it.

This is likely to matter in practice, because the popup is opened from buttons in the cell and page toolbars, which pass their own RectTransform as the anchor. Toolbars usually sit along a border of the screen, which is exactly where a popup placed by its pivot has the least room on one side.

Take a canvas 1920 by 1080 with a centred pivot, so its local rectangle runs from -960 to 960 across and from -540 to 540 up, and a popup 300 wide and 360 high, also with a centred pivot. With the anchor at (900, 100) the present assignment puts the popup from 750 to 1050 across, so 90 units are cut off on the right. With the new placement the horizontal shift is the larger of -960 - 750 and the smaller of 0 and 960 - 1050, which is -90. The popup ends up centred at 810, its right edge exactly on the border, and its height is untouched because -80 to 280 already fits.

With the anchor at (-200, 50) the popup spans -350 to -50 and -130 to 230. Both shifts come out as 0 and the popup sits on the anchor just as it does now. That is the property I care about most: where there is room, nobody should see a difference, so the correction has to be the smallest move that works and not some new alignment rule.

One alternative is to flip the popup to the other side of the button when it runs out of room, as many menus do. The present code does not put the popup beside the button, though; it puts it on the button's position, so there is no side to flip from. Changing pivots at run time would also disturb whatever layout the popup has been given in the scene. A shift leaves pivot, size and anchors alone.

I measure in the local space of the root canvas, not in screen pixels. With a canvas scaler or a camera-driven canvas, world units and pixels differ, while the canvas rectangle and corners converted by InverseTransformPoint always share one unit. The shift goes back through TransformVector, so it becomes a world offset again before it is added to the target. Taking the root canvas instead of the nearest one matters if the popup sits under a nested canvas, whose rectangle may be smaller than the visible area.

The popup's extent comes from the four world corners of its own RectTransform, with the minimum and maximum taken over all of them, so a rotated or scaled popup is still measured properly. This assumes that the popup's own rectangle encloses its buttons. It probably does, since it is a window with a background, but it should be checked in the scene. I prefer this to summing up all children, because an oversized label or a hidden helper object would then push the popup around for no visible reason.

A popup larger than the canvas cannot fit, so I need a rule for which edge wins. The order of the Mathf.Max and Mathf.Min calls settles it: horizontally the left edge wins, vertically the top edge. A popup 1200 high centred at 0 in the same canvas spans -600 to 600. The vertical shift is the smaller of 540 - 600 and 60, so -60, which puts the top at 540 and lets the bottom run over. The result is also stable, because measuring again from there gives a shift of 0.

Placing once in Open is not enough. The window can be resized while the popup is up, and a toolbar may scroll underneath it. A size driven by layout may also be settled only after the object has become active. I therefore keep the anchor and repeat the placement in LateUpdate, after ordinary updates have moved things. Unity calls LateUpdate only on active objects, so a closed popup costs nothing. Open still places the popup at once, so it does not appear in its old spot first. The transform is written only when the target differs from the current position, which avoids needless canvas work on every frame.

The anchor can disappear while the popup is open, for example if a toolbar rebuilds its buttons. Unity's comparison with null covers a destroyed object, so the placement then starts from the current position and the popup simply stays put. A null anchor passed to Open takes the same route: the popup remains where it last was, as it does now, except that it is pulled in if it sticks out. Close drops the anchor next to the callback, so a hidden popup holds on to neither.

There are two situations in which there is nothing to measure: the popup has a plain Transform, or no canvas is found above it. In both I skip the correction and use the anchor position alone, which is today's result. The canvas lookup has to happen after SetActive, because GetComponentInParent may ignore inactive objects, and doing it in Open, not in Awake, also copes with a popup that has been moved under another canvas in between.

The signature of Open stays the same, so the toolbar editors need no change, and the callback is stored and dropped as before. Tests should pin down four things: an anchor in the middle leaves the popup exactly on it; an anchor near each border leaves the popup's corners inside the canvas rectangle, with the other axis unmoved; an oversized popup keeps its left and top edges in view; and moving the anchor while the popup is open moves the popup after the next LateUpdate. Comparisons there need a small tolerance, since positions pass through two space conversions.

@@ -2,15 +2,16 @@
  * Offers a popup from which a new piece of book content of a chosen type is created. Awake
  * registers the single scene instance, wires each type button to Create and hides the popup. Open
  * stores the caller's callback, shows the popup in front of its siblings and moves it to the
- * anchor. A type button makes the data through BookData, closes the popup and hands the new data's
- * type and guid to the stored callback.
+ * anchor. While open it follows the anchor, shifted just far enough to lie inside the root canvas.
+ * A type button makes the data through BookData, closes the popup and hands the new data's type
+ * and guid to the stored callback.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Popup with one button per content type. Open shows it at a button; the chosen type is created
-/// in the book data and its type and guid are handed to the caller.
+/// Popup with one button per content type. Open shows it at a button, kept inside the canvas; the
+/// chosen type is created in the book data and its type and guid are handed to the caller.
 /// </summary>
 public class BookEditorContentCreator : MonoBehaviour
 {
@@ -40,12 +41,21 @@
 	//---------------------------------------------------------------------
 	Action<BookContentType, string> onCreated;
 
+	RectTransform anchor;
+
+	RectTransform popupRect;
+
+	RectTransform canvasRect;
+
+	readonly Vector3[] corners = new Vector3[4];
+
 	//---------------------------------------------------------------------
 	// Methods
 	//---------------------------------------------------------------------
 	void Awake ()
 	{
 		instance = this;
+		popupRect = transform as RectTransform;
 		textButton.callbackFunction = () => Create (BookContentType.TEXT);
 		pictureButton.callbackFunction = () => Create (BookContentType.PICTURE);
 		videoButton.callbackFunction = () => Create (BookContentType.VIDEO);
@@ -58,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Requires Awake to have run on the scene instance first.
+	/// Requires Awake to have run on the scene instance first. Without an anchor the popup stays
+	/// where it last was, moved only if it would reach outside the canvas.
 	/// </summary>
 	public static void Open (RectTransform anchor, Action<BookContentType, string> onCreated)
 	{
@@ -67,17 +78,62 @@
 		instance.gameObject.SetActive (true);
 		// As the last sibling it is drawn on top of its sibling windows.
 		instance.transform.SetAsLastSibling ();
-		if (anchor != null)
-		{
-			instance.transform.position = anchor.position;
-		}
+		instance.anchor = anchor;
+		// Looked up only now, because the search may skip inactive objects.
+		Canvas canvas = instance.GetComponentInParent<Canvas> ();
+		instance.canvasRect = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+		instance.PlaceAtAnchor ();
 	}
 
 	void Close ()
 	{
 		// Closing without a choice drops the callback, so that caller is never called.
 		onCreated = null;
+		anchor = null;
 		gameObject.SetActive (false);
+	}
+
+	void LateUpdate ()
+	{
+		// The anchor can move and the window can be resized while the popup is open.
+		PlaceAtAnchor ();
+	}
+
+	void PlaceAtAnchor ()
+	{
+		Vector3 current = transform.position;
+		// A missing or destroyed anchor leaves the popup where it is.
+		Vector3 target = anchor != null ? anchor.position : current;
+		if (popupRect != null && canvasRect != null)
+		{
+			target += GetShiftIntoCanvas (target - current);
+		}
+		if (target != current)
+		{
+			transform.position = target;
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest world offset that brings the popup inside the canvas once it has been
+	/// moved by the given world offset.
+	/// </summary>
+	Vector3 GetShiftIntoCanvas (Vector3 move)
+	{
+		popupRect.GetWorldCorners (corners);
+		Vector2 min = canvasRect.InverseTransformPoint (corners[0] + move);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = canvasRect.InverseTransformPoint (corners[i] + move);
+			min = Vector2.Min (min, corner);
+			max = Vector2.Max (max, corner);
+		}
+		Rect area = canvasRect.rect;
+		// A popup larger than the canvas keeps its left and top edges in view.
+		float x = Mathf.Max (area.xMin - min.x, Mathf.Min (0f, area.xMax - max.x));
+		float y = Mathf.Min (area.yMax - max.y, Mathf.Max (0f, area.yMin - min.y));
+		return canvasRect.TransformVector (new Vector3 (x, y, 0f));
 	}
 
 	void Create (BookContentType contentType)
